The spawner's speed-ups and the sky colours are both driven by the score, but the tests stop right at the last tier. Nothing checks what happens once the score goes well past the end of those tables, in either the normal or the hardcore game. A long run should keep the final spawn rate, gap offset and sky shade rather than stepping past them or breaking.

SpawnerSpeedsUpWithScore walks four tiers. It asserts a rate and offset pair, then adds 10 points and steps a frame. After the loop ends the score is 40 and nothing more is checked, so the final pair is only tested at the exact score that reaches it. SkyFollowsScore is similar. It checks sky[0] at the start and the lerp toward sky[1] after adding 10 points, and for the hardcore scene it only checks hardcoreSky[0] right after loading. The mapping from score to sky index looks like roughly one entry per 10 points. If the lookup is not clamped, a long run indexes past the end of the colour array, and no test would notice. Scores like that are exactly what a good player reaches, so this is the edge worth covering.

For the spawner, the cheapest pin sits inside the existing theory, after the loop. I add a very large score, step one frame, and assert that spawnRate and heighOffset still equal the last pair, ratesAndOffsets[6] and [7]. For scene 1 that means 1.4 and 12. For scene 2 it means 0.47 and 6. Today the theory stops at score 40. With the new lines it also runs at score 1040, and it expects the same last pair (1.4 and 12 for scene 1) rather than some further step or a failure. Because the check lives in the theory, both scenes get it without another test.

For the sky, I write a new theory over scenes 1 and 2 rather than bolting it onto SkyFollowsScore. The existing test mixes both scenes in sequence, and its hardcore half only checks the starting colour. The theory chooses sky or hardcoreSky from the scene number. It lets 30 frames pass so the background has settled on the first shade. Then it adds more points than any array could have entries for, 10 times the length plus 50, and steps two frames as the existing test does. The expected background is Color.Lerp from the first shade toward the last one by 0.1f * Time.deltaTime, mirroring the formula SkyFollowsScore already uses. I get the last shade with Last() from System.Linq, which the file already imports, so this works whether the palettes are arrays or lists.

I could instead only assert that no exception escapes the frames. That would be looser and would still pass if the sky silently wrapped back to an early shade, so asserting the exact target colour is stricter.

One assumption still has to be checked: the hardcore palette probably settles on hardcoreSky[0] after 30 frames at score 0, the same as the normal one does. The existing test shows that value right after loading, so this is likely. The spawner assertion also assumes that the last tier covers every score from 30 upward. That is the behaviour this test is meant to fix in place.

@@ -143,6 +143,10 @@
             Logic.AddScore(10);
             Type("1");
         }
+        Logic.AddScore(1000);
+        Type("1");
+        Assert.Equal(ratesAndOffsets[6], Spawner.spawnRate);
+        Assert.Equal(ratesAndOffsets[7], Spawner.heighOffset);
     }
 
     [Fact]
@@ -158,6 +162,20 @@
         Assert.Equal(hardcoreSky[0], Camera.main.backgroundColor);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SkyHoldsLastShadeWhenScoreOutrunsIt(int scene)
+    {
+        var shades = scene == 1 ? sky : hardcoreSky;
+        Open(scene);
+        Type("30");
+        Assert.Equal(shades[0], Camera.main.backgroundColor);
+        Logic.AddScore(10 * shades.Count() + 50);
+        Type("2");
+        Assert.Equal(Color.Lerp(shades[0], shades.Last(), 0.1f * Time.deltaTime), Camera.main.backgroundColor);
+    }
+
     [Fact]
     public void KiwiEasterEggOnlyInGame()
     {
